The focus score for a star is a single width, so a star stretched by tracking error or astigmatism can score the same as a round one. Report the width along the horizontal and vertical axes as well, leaving the existing score as it is.

The loop accumulates the weighted squared distance from the centre of mass, and that distance already mixes the horizontal and vertical offsets. Dividing by the total less one, halving and taking the root gives a sigma averaged over both axes, which becomes Score. The existing comment states the assumption: the star is round. When it isn't, the spread along each axis is lost before the result is built, and nobody reading the result can tell.

Two inputs on a 5 by 5 array show it. Pixels of 50.5 at (1,2) and (3,2), with zeros elsewhere, have their centre at (2,2) and a numerator and total of 101, so Score is about 1.67. Four pixels of 25.25 at (1,2), (3,2), (2,1) and (2,3) give the same centre, numerator and total, and so the same 1.67. With separate sums, the first input also reports about 2.37 along x and 0 along y, while the second reports about 1.67 for both.

I keep the combined sum and the Score expression exactly as they stand and gather the two axis sums beside them, instead of rebuilding Score from the new ones. That avoids even a rounding difference for the focus transform that returns this result, and for the event code that reads Score. The axis sums must not be halved, because each covers only one axis; they use the same total less one, so the mean of the two squared widths equals Score squared up to rounding. The widths sit on FocusResult as nullable fields, since the contrast, Fourier and Bahtinov transforms build that type too and have no such figures; theirs simply stay null.

One limit remains: a star stretched at exactly 45 degrees still shows equal widths, because these are widths along the image axes and not along the star's own long axis. Finding that direction needs a cross term and an angle, which is more than is wanted here. Tests should pin the two examples, check that swapping the axes swaps the widths, and confirm that a saturated star, which has no Score, has no axis widths either.

@@ -50,12 +50,18 @@
             PointF centreOfMass = CalculateCentreOfMass();
             double numerator = 0;
             double denominator = 0;
+            double numeratorX = 0;
+            double numeratorY = 0;
             for (int x = 0; x < _xmax; x++)
             {
                 for (int y = 0; y < _ymax; y++)
                 {
                     double distance = Distance(centreOfMass, new PointF(x, y));
+                    double dx = x - centreOfMass.X;
+                    double dy = y - centreOfMass.Y;
                     numerator = numerator + _values[x, y] * distance * distance;
+                    numeratorX = numeratorX + _values[x, y] * dx * dx;
+                    numeratorY = numeratorY + _values[x, y] * dy * dy;
                     denominator = denominator + _values[x, y];
                 }
             }
@@ -63,8 +69,13 @@
             // The RMS radius of a round star spans two axes, so sigma is that radius over √2.
             double rms = Math.Sqrt((numerator / (denominator - 1)) / 2);
             // Applies the Gaussian relation FWHM = 2√(2 ln 2) σ ≈ 2.355 σ, so σ = 2 gives a Score
-            // of about 4.71.
-            return new FocusResult { Score = rms * 2 * Math.Sqrt(2 * Math.Log(2)) };
+            // of about 4.71. The per-axis spreads cover one axis each, so they are not halved.
+            return new FocusResult
+            {
+                Score = rms * 2 * Math.Sqrt(2 * Math.Log(2)),
+                FwhmX = Math.Sqrt(numeratorX / (denominator - 1)) * 2 * Math.Sqrt(2 * Math.Log(2)),
+                FwhmY = Math.Sqrt(numeratorY / (denominator - 1)) * 2 * Math.Sqrt(2 * Math.Log(2))
+            };
         }
 
 
@@ -128,6 +139,10 @@
         public int? FocusPosition { get; set; }
 
         public double? Score;
+        // Widths along the image's x and y axes, set by CalculateFWHM together with Score;
+        // clearly different values mean the star is elongated. Null when not measured.
+        public double? FwhmX;
+        public double? FwhmY;
         public string Message;
     }
 }
